Five material channels (diffuse, specular, refraction, opacity and normal map) are exposed only as ValueType, so every caller has to unbox them by hand. When the cast names the wrong struct, the failure does not say which channel was read.

Let callers read each of these channels directly as the concrete struct they expect. If the channel holds a different type, or nothing, the read should fail with an InvalidCastException that names the channel, what it holds and what was asked for. The existing properties, and the subclasses that implement them, must keep working unchanged.

Diffuse, Specular, Refraction, Opacity and NormalMap are all declared as abstract ValueType properties with a getter and a setter. Their comment admits the consequence: a struct returned through them is boxed, and the caller must cast it to whatever concrete type the subclass supplies. Reflection and Ambient sit right beside them with real types, MaterialMap and MaterialColor, so the awkwardness belongs to these five channels and not to the class as a whole.

The cost shows when a cast is wrong. The static type says nothing about which struct to expect, so the compiler accepts a cast to any struct, and the mistake surfaces only at run time. The exception then comes from the runtime's unboxing, which knows about types at best and never about channels. In code that reads several channels in a row, that leaves the stack trace as the only clue. An empty channel is worse, because unboxing a null reference raises a NullReferenceException, which looks like a missing traits object and not like a missing channel value.

The obvious cure would be to give the five properties their concrete types. I rule that out: the properties are abstract, so every subclass override would have to change with them, and so would any caller that assigns a value it holds as ValueType. The comment also leaves the concrete type to the subclass, so this class is not the right place to fix it. A typed reader next to each property gets the benefit without disturbing that contract.

So I add five generic methods, GetDiffuse, GetSpecular, GetRefraction, GetOpacity and GetNormalMap, each with a struct constraint on its type parameter. The caller names the struct, as it does today in the cast, and gets it back unboxed. One method taking a channel name or an enum would be shorter, but a string argument could be mistyped and an enum would be one more public type to maintain. One method per property also shows up next to that property in completion lists. They are plain methods and not abstract ones, so no subclass has to implement anything.

The shared work goes into a private static helper, UnboxChannel, which receives the boxed value and the channel's name. Each reader evaluates its property exactly once and passes the result on. That matters because a getter in a subclass probably calls into native code and builds a fresh value, so testing one read and casting another would be both wasteful and slightly unsound. The helper tests the value with the is operator and unboxes it only on a match.

Take a subclass whose Opacity returns a boxed double of 0.5. Today a caller writes a cast to double and gets 0.5; a cast to float compiles and throws an InvalidCastException that never mentions Opacity. With the new reader, GetOpacity with double returns 0.5 as well, while GetOpacity with float throws an InvalidCastException reading "The Opacity channel holds System.Double and cannot be read as System.Single." If the getter returns null, the cast to double gives a NullReferenceException, whereas the reader reports that the channel holds no value and cannot be read as System.Double.

I keep InvalidCastException for both failures on purpose. A caller that already catches it around a cast can switch to a reader without touching its handler, and an empty channel is the same kind of problem from the caller's side: the requested struct is not there. The test is also exact, so a boxed enum is not handed out as its underlying integer, which direct unboxing would tolerate. For a method whose point is to state the expected type, I think strictness is right. Exceptions thrown by the property getter itself pass through untouched, since the helper only runs after the getter has returned.

I leave the setters alone. Assigning a struct to a ValueType property already boxes implicitly and needs no cast, so a typed writer would add nothing. Two comments do need attention: the one above the five properties says a caller must cast, which stops being the only way, and the description at the top of the file should mention the readers. A subclass that happens to declare a method with one of the new names would at most get a hiding warning; I consider that unlikely, but it still has to be checked.

A test can use a small stub subclass with settable boxed values, provided the base constructor accepts a zero pointer in a test process, which has to be checked as well. It should pin down that each of the five readers returns the value of its own property, since a copied line pointing at the wrong channel is the likeliest slip here. It should also confirm that a mismatch and a null both raise InvalidCastException with the right channel name in the message, and that the getter is called once per read.

@@ -2,7 +2,8 @@
  * An abstract non-entity traits type that carries material settings. These cover color channels
  * typed as ValueType or MaterialColor, maps such as Bump and Reflection, illumination and
  * luminance modes, global-illumination and final-gather modes, and scale factors. Subclasses
- * implement every property. The protected constructor passes the unmanaged pointer and the
+ * implement every property. Generic readers return the channels typed as ValueType already
+ * unboxed. The protected constructor passes the unmanaged pointer and the
  * ownership flag to NonEntityTraits and logs them when logging is enabled. It disposes the base if
  * its try block throws.
  */
@@ -42,8 +43,8 @@
     public abstract double Luminance { get; set; }
     /// <summary>
     /// Diffuse, Specular, Refraction, Opacity and NormalMap are typed as ValueType. A struct
-    /// returned through them is boxed, and a caller must cast it to the concrete type the subclass
-    /// supplies.
+    /// returned through them is boxed. A caller must either cast it to the concrete type the
+    /// subclass supplies or use the matching generic reader, such as GetDiffuse.
     /// </summary>
     public abstract ValueType Diffuse { get; set; }
     public abstract ValueType Specular { get; set; }
@@ -52,6 +53,35 @@
     public abstract ValueType NormalMap { get; set; }
     public abstract MaterialMap Reflection { get; set; }
     public abstract MaterialColor Ambient { get; set; }
+
+    /// <summary>
+    /// The readers below return a ValueType channel as the struct type the caller expects. They
+    /// throw InvalidCastException, naming the channel, when it holds another type or no value.
+    /// </summary>
+    public T GetDiffuse<T>() where T : struct
+    {
+      return UnboxChannel<T>(this.Diffuse, "Diffuse");
+    }
+
+    public T GetSpecular<T>() where T : struct
+    {
+      return UnboxChannel<T>(this.Specular, "Specular");
+    }
+
+    public T GetRefraction<T>() where T : struct
+    {
+      return UnboxChannel<T>(this.Refraction, "Refraction");
+    }
+
+    public T GetOpacity<T>() where T : struct
+    {
+      return UnboxChannel<T>(this.Opacity, "Opacity");
+    }
+
+    public T GetNormalMap<T>() where T : struct
+    {
+      return UnboxChannel<T>(this.NormalMap, "NormalMap");
+    }
 
     protected MaterialTraits(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) :
       base(unmanagedPointer, autoDelete)
@@ -79,5 +109,17 @@
         }
       }
     }
+
+    // The type must match exactly. A null value fails the test as well and is reported as such.
+    private static T UnboxChannel<T>(ValueType value, string channel) where T : struct
+    {
+      if (value is T)
+      {
+        return (T)value;
+      }
+      string actual = value == null ? "no value" : value.GetType().FullName;
+      throw new InvalidCastException(string.Format(
+        "The {0} channel holds {1} and cannot be read as {2}.", channel, actual, typeof(T).FullName));
+    }
   }
 }
